The `wait` command reads its seconds with the machine's own number format and puts no upper bound on them. On a machine whose decimal separator is a comma, `wait 8.5` does not mean eight and a half seconds, so the same example script or test behaves differently from one computer to the next. Very large values and `Infinity` are accepted too, and the frame count they turn into cannot be relied on. `wait` should read seconds the same way everywhere. It should reject values that cannot become a sensible frame count with the usual error message, instead of quietly playing some arbitrary number of frames.

Run handles `wait` in a case guard: `float.TryParse(argument, out float seconds) && seconds >= 0`. That overload uses the current culture and the default float styles. The body then computes `Math.Max(1, (int)Math.Round(seconds * FramesPerSecond))`. The comment above the case claims it rejects a missing or unparsable argument, negatives and NaN. Those claims hold. What the guard lets through is the problem.

The first weakness is the culture. The commands come from typed lines and from the tests, which always write seconds with a point, as in "wait 8.5". Under a culture where the point is the group separator, the default styles allow thousands separators, so "8.5" is most likely read as 85. That gives 5100 frames instead of 510. The result of a script then depends on the machine it runs on. That is wrong for a harness whose whole purpose is reproducible frame stepping.

The second weakness is the top end. Nothing bounds `seconds` from above, and positive infinity passes `seconds >= 0`. Take "wait 1e9": 1e9 × 60 is 6e10, far outside int. A cast of such a double to int in unchecked code has no defined value. Depending on the runtime it gives int.MinValue, which `Math.Max(1, …)` turns into a single frame, or it saturates to int.MaxValue, which ticks for roughly two billion frames. "wait Infinity" has the same problem. Either way the command is accepted silently and does something nobody asked for.

I want the parse pinned to the invariant culture with `NumberStyles.Float`. That style allows a sign, a decimal point, an exponent and surrounding whitespace, but no group separators. It needs `System.Globalization`, which the file does not yet import. After parsing, the value must lie between 0 and a fixed maximum. I write the check as `!(seconds >= 0 && seconds <= MaxWaitSeconds)` so that NaN fails both comparisons and is still rejected. Positive infinity now fails the upper bound.

For the maximum, I considered deriving it from int.MaxValue divided by FramesPerSecond. That quotient is above 2^25, so as a float it is not exact, and the rounded value times 60 can land at or past 2^31. That reintroduces exactly the overflow I am removing. A round limit of one day, 24 × 60 × 60 seconds, is far below any such edge: 86400 × 60 is 5,184,000 frames. It is also far beyond anything a 90-second match needs, so every wait the tests and example use still passes.

The logic is now more than a guard expression should hold. I move it into a small helper beside Players that reports success and hands back the frame count. The case becomes `case "wait" when TryWaitFrames(argument, out int waitFrames)`, followed by assigning `frames`. Because a failed guard falls through to default as before, rejected waits still get the existing "can't do … unknown command, wrong argument or wrong scene" message, unchanged. The example comment about 8.5 and 0.001 moves into the helper with the rounding it describes. The guard's old comment about NaN is rewritten, since the list of rejected inputs has grown.

Edge cases under the new lines work out as follows. "wait 8.5" is 510 frames on every culture. "wait 0" and "wait 0.001" still round to 0 and become 1 frame. "wait -1", "wait NaN" and "wait" alone are rejected as today. "wait 1e9", "wait 86401" and "wait Infinity" are now rejected, while "wait 86400" is exactly 5,184,000 frames. "wait 8,5" was probably accepted as 85 under an English culture, because of the group separator. It is now a parse failure everywhere, which is stricter but honest. A missing argument is null, and TryParse returns false for null, so that path stays safe.

A test should pin down three things. "wait 8.5" advances the same number of frames when the current culture is switched to one with a comma decimal separator. "wait 1e9" and "wait Infinity" return the error string instead of null. The existing short waits still return null.

@@ -8,6 +8,7 @@
  * before each call, then plays that command's frames.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
 	/// Each frame advances 1/60 s before time scaling; wait converts seconds to frames with this.
 	/// </summary>
 	const int FramesPerSecond = 60;
+	/// <summary>
+	/// The longest wait accepted, one day; far past any match, and small enough that its frame
+	/// count fits in an int without rounding trouble.
+	/// </summary>
+	const float MaxWaitSeconds = 24 * 60 * 60;
 
 	public static JetballGameOptionsManager options;
 	public static JetballRulesManager rules;
@@ -203,6 +209,24 @@
 	/// </summary>
 	static GameObject[] Players (int side) {
 		return Enumerable.Range(1, 5).Select(i => Add<JetpackMainCharacter2D>("Player " + side + "." + i).gameObject).ToArray();
+	}
+
+	/// <summary>
+	/// Reads a wait argument as seconds in the invariant culture, so "8.5" means the same on every
+	/// machine, and turns it into frames; false for an argument that can't be waited.
+	/// </summary>
+	static bool TryWaitFrames (string argument, out int frames) {
+		frames = 0;
+		if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			return false;
+		// NaN fails both comparisons, so it is rejected along with negatives; infinity and huge
+		// values fail the upper bound instead of overflowing the frame count.
+		if (!(seconds >= 0 && seconds <= MaxWaitSeconds))
+			return false;
+		// Example: "wait 8.5" is 510 frames; "wait 0" and "wait 0.001" round to 0 and become 1
+		// frame. Frames are unscaled; game time moves by timeScale per frame.
+		frames = Math.Max(1, (int)Math.Round(seconds * FramesPerSecond));
+		return true;
 	}
 
 	/// <summary>
@@ -248,12 +272,10 @@
 			case "rematch" when inMatch: rules.Rematch(); break;
 			case "title" when inMatch: rules.LoadTitleMenu(); break;
 			case "replay" when inMatch: rules.ViewReplay(); break;
-			// Rejects a missing or unparsable argument, negatives and NaN, since NaN >= 0 is
-			// false.
-			case "wait" when float.TryParse(argument, out float seconds) && seconds >= 0:
-				// Example: "wait 8.5" is 510 frames; "wait 0" and "wait 0.001" round to 0 and
-				// become 1 frame. Frames are unscaled; game time moves by timeScale per frame.
-				frames = Math.Max(1, (int)Math.Round(seconds * FramesPerSecond));
+			// Rejects a missing or unparsable argument, negatives, NaN, infinity and anything
+			// longer than MaxWaitSeconds.
+			case "wait" when TryWaitFrames(argument, out int waitFrames):
+				frames = waitFrames;
 				break;
 			default:
 				return "can't do \"" + line.Trim() + "\" in " + Application.loadedLevelName + ": unknown command, wrong argument or wrong scene";
